The surface boundary always receives every collected point, however close together they are, so near-coincident vertices reach whatever consumes it and a caller has no means of preventing that. Let callers optionally ask for a minimum 3D distance between neighbouring boundary points, including across the closing gap from last to first. If fewer than three points would remain, keep the full boundary. Breaklines and default results must stay as they are.

At the end of BuildBreaklinesAndBoundary the collected points go straight out through result.Boundary = bound. Nothing at that step looks at how far apart neighbours are, and the method takes only ctx and result, so a caller cannot influence it. The boundary is assembled from several edges, so near-coincident points probably arise where pieces meet or where a source edge is densely sampled. Such tiny segments add nothing to an outline and are awkward for surface processing.

I want this as an opt-in setting on the builder, a property called BoundaryMinSpacing that is zero unless set. Callers construct SurfaceBuilder with no arguments, in the command and in tests, and that must keep compiling and giving the same boundary. A property does that without touching the interface or the method signature. With zero, a negative value or NaN the "greater than zero" test fails and bound is assigned as it is today. One consequence is that code holding the builder as ISurfaceBuilder has to set the value at construction, which an object initializer handles.

The filter measures each point against the last point it kept, not against its immediate predecessor in the input. With a spacing of 0.5 and points at x = 0, 0.3, 0.6, 0.9 and 1.2, comparing with the predecessor would discard everything after the first, because each step is only 0.3. Comparing with the last kept point leaves 0, 0.6 and 1.2, which still follows the edge. The outline also closes from its last point back to its first, so trailing points too near the first one have to go as well. The first point always survives, which keeps the starting position stable.

Take a spacing of 0.5 and a boundary of (0,0,0), (10,0,0), (10,0.2,0), (10,5,0), (0,5,0), (0,0.3,0). Today all six points are assigned. With the setting, (10,0.2,0) is dropped because it lies 0.2 from (10,0,0), and (0,0.3,0) is dropped because it lies 0.3 from the first point, leaving the four corners. With a spacing of 20 on the same input only the first point would survive, which is no outline at all, so the method falls back to the full six points. Fewer than three remaining points is the natural limit for that fallback.

Distances use DistanceTo on the 3D points, so two points that share a plan position but differ enough in elevation both stay. The breakline loops are left alone, since they probably carry the shape detail the surface is built from. Tests should pin down the unchanged default, the six-to-four example, the dense run that keeps every second point, the fallback at an oversized spacing, and a gap exactly equal to the spacing, which is kept because only smaller distances are dropped.

@@ -17,6 +17,12 @@
 {
     public class SurfaceBuilder : ISurfaceBuilder
     {
+        /// <summary>
+        /// Smallest 3D distance allowed between neighbouring boundary points, in drawing units.
+        /// Zero or less keeps every point. The breakline loops are never thinned.
+        /// </summary>
+        public double BoundaryMinSpacing { get; set; } = 0.0;
+
         public void BuildBreaklinesAndBoundary(RampContext ctx, GeometryResult result)
         {
             // Clearing first means a repeated call on the same result replaces its breaklines
@@ -161,7 +167,27 @@
                 }
             }
 
-            result.Boundary = bound;
+            result.Boundary = BoundaryMinSpacing > 0 ? ThinBoundary(bound, BoundaryMinSpacing) : bound;
+        }
+
+        private static Point3dCollection ThinBoundary(Point3dCollection points, double minSpacing)
+        {
+            Point3dCollection kept = new Point3dCollection();
+            for (int i = 0; i < points.Count; i++)
+            {
+                // Measured from the last kept point, so a dense run is thinned, not lost entirely.
+                if (kept.Count > 0 && kept[kept.Count - 1].DistanceTo(points[i]) < minSpacing)
+                    continue;
+
+                kept.Add(points[i]);
+            }
+
+            // The outline closes from its last point to its first, so that gap counts too.
+            while (kept.Count > 1 && kept[kept.Count - 1].DistanceTo(kept[0]) < minSpacing)
+                kept.RemoveAt(kept.Count - 1);
+
+            // Fewer than three points enclose no area; the full boundary is better than that.
+            return kept.Count < 3 ? points : kept;
         }
     }
 }
